The queuerecordhis lookups by IsAdd, IsCall and IsYY on the MySQL proxy return every history row with that flag value, and the CallTime lookup only finds one exact moment. Nobody can ask for one day's calls without loading a large share of a growing table. I want all four lookups to also accept a CallTime period, both ends included. For the three flag lookups either end may be left open. A period that starts after it ends should be refused with an ArgumentException rather than look like an empty day. Existing one-value calls must return what they return today.

The four lookups each take one value and turn it into one equality in the WHERE clause. For IsAdd, IsCall and IsYY that value is a byte bound as BIT, so it tells rows equal to 1 from rows equal to 0 and little more. On a history table, such a filter probably selects a large share of the rows, and that share grows with the table.

The CallTime lookup has the opposite problem. Its condition is `CallTime`=@CallTime, and its own comment says a row that differs in any stored part, such as the seconds, is not returned. That is fine for finding one known record, but useless for a question like which calls were made on a given day. Between too many rows and a single moment there is nothing.

So the natural missing piece is a CallTime period. On its own it answers the question about a day, and combined with a flag it makes the flag lookups usable on a long history. The server then does the narrowing, instead of a caller loading everything and throwing most of it away.

I want the period on the same method names, as forms with more arguments. The one-value signatures are overrides of ObjectProxy and the rest of the program uses them with a byte or a DateTime, so they have to stay exactly as they are. The number of arguments differs, so a call with one argument cannot land on the new form by accident.

The obvious but poor way is to write new methods beside the old ones. Each would need its own SELECT of all forty columns and its own row mapping, and those copies are long enough already. I prefer to let the existing bodies serve the wider form and have each override pass its value on. For the flags the override passes null for both ends, and for CallTime it passes the same moment twice.

For the flag lookups the period has to be optional, so the ends are DateTime? and null means no limit on that side. With both ends null nothing may be appended, and the command text must end at `IsAdd`=?IsAdd as it does now. That is what keeps the one-value calls unchanged: same text, same single parameter, same BIT typing. It also allows a caller to ask for everything from a date onwards.

I considered putting the extra condition into the SQL string before the command is built, since the blanket replacement of '@' by '?' would take care of the markers. But then the condition and its parameter are decided in two separate places that must agree on which ends are present. Working on the command after the flag has been bound lets one helper append the text and add the parameter under the same test. It writes the '?' markers directly, because the replacement has already happened by then.

The CallTime lookup is different, because there the period is the whole filter and there is no earlier condition to attach an AND to. I make both ends required there and write the two comparisons straight into its WHERE clause. A form with both ends open would just be a read of the entire table, and that should not hide under this name. The two bindings go through the same small helper the flag lookups use, so every end is typed as MySQL DATETIME.

Whether the end is included matters. A half-open period is neat for periods that follow one another, but an exact moment cannot be written as a half-open period without inventing a smallest step. With both ends included, `CallTime`>=x AND `CallTime`<=x holds for precisely the rows where `CallTime`=x holds, so the point lookup becomes a special case. The price is that two periods sharing a boundary both contain a row on that boundary, and the comments should say that the ends are included.

Take two rows with IsAdd equal to 1, one called at 2023-05-01 09:00:00 and one at 2023-05-02 09:00:00. Today LoadqueuerecordhissByIsAdd(1) selects both, and it still will. With the period from 2023-05-01 00:00:00 to 2023-05-01 23:59:59 as well, the command text ends in `IsAdd`=?IsAdd AND `CallTime`>=?CallTimeFrom AND `CallTime`<=?CallTimeTo, and only the first row matches. With the start 2023-05-02 00:00:00 and a null end, only the second one does.

For the same rows, LoadqueuerecordhissByCallTime with 2023-05-01 09:00:00 selects the first row today through the equality. Under the new form both ends are 09:00:00 and the same row comes back, while a value of 09:00:01 matches nothing in either version. The period of that whole day, which has no way to be expressed now, selects the first row.

Swapped ends need a decision. The SQL would simply match nothing, and the caller could not tell that from a quiet day, so I refuse it with an ArgumentException before any command is created. The comparison on DateTime? values is false when either side is null, so open periods pass without extra tests, and equal ends pass too, which the exact lookup relies on. Rows whose CallTime is NULL never satisfy a comparison, so they drop out as soon as either end is set. With both ends null the flag lookups still return them.

Several comments stop being true and have to change along with the code: the description at the top that speaks of a single equality condition and one parameter, the remarks that IsAdd alone decides and that its value is the only one bound, and the CallTime remarks about an exact match. The new forms live on MySqlObjectProxy only. Code that holds the proxy as an ObjectProxy will probably need a matching declaration there before it can use them, and that is a separate step because the other proxies would have to follow.

A test should pin down that each one-value call selects the same rows as before, including rows without a CallTime for the flags. It should check that a row exactly on either end is returned and one a second outside is not, that each end can be left open alone for the flag lookups, that a flag and a period must both hold, and that a start later than the end throws. Row order should not be asserted, since the queries have no ORDER BY.

@@ -1,8 +1,10 @@
 /*
- * Reads rows of the queuerecordhis table for MySQL, filtered by one column at a time, as four
- * overrides of the ObjectProxy query methods. Each method builds a SELECT of all forty columns
- * with a single equality condition. It binds the caller's value as one typed parameter, runs the
- * command on the proxy's conn and trans, and walks the reader row by row. Every row becomes a new
+ * Reads rows of the queuerecordhis table for MySQL. Four overrides of the ObjectProxy query
+ * methods filter by one column each, and each has an overload that reads only the rows whose
+ * CallTime lies in a given period, both ends included. The overrides hand their value on to the
+ * overloads. An overload builds a SELECT of all forty columns, binds every value as a typed
+ * parameter, runs the command on the proxy's conn and trans, and walks the reader row by row. A
+ * period that starts after it ends is refused before any query is built. Every row becomes a new
  * queuerecordhis whose properties are filled through GetValueByReaderFieldName with a type hint,
  * then unboxed. The instance is appended to a list. Once the reader is open, read or mapping
  * errors are logged and end the loop, the reader is closed, and the rows gathered so far are
@@ -23,7 +25,22 @@
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByIsAdd(byte input_IsAdd)
 	    {
-            // The query names every column and matches rows on IsAdd alone. With no ORDER BY, the
+            // Neither end of the period is set, so CallTime plays no part in the query.
+            return LoadqueuerecordhissByIsAdd(input_IsAdd, null, null);
+	    }
+
+	    /// <summary>
+        /// 根据IsAdd和CallTime时间段查询表queuerecordhis
+        /// </summary>
+        /// <param name="input_IsAdd">IsAdd的值</param>
+        /// <param name="input_CallTimeFrom">CallTime的起点(包含), null表示不限</param>
+        /// <param name="input_CallTimeTo">CallTime的终点(包含), null表示不限</param>
+        public List<queuerecordhis> LoadqueuerecordhissByIsAdd(byte input_IsAdd, DateTime? input_CallTimeFrom, DateTime? input_CallTimeTo)
+	    {
+            CheckCallTimePeriod(input_CallTimeFrom, input_CallTimeTo);
+
+            // The query names every column and matches rows on IsAdd; the period, if any, is
+            // appended once the command exists. With no ORDER BY, the
             // list comes back in whatever order the server yields. The @IsAdd marker is written in
             // named-parameter style and rewritten before the command is built.
             string sql = @"SELECT 
@@ -75,13 +92,15 @@
             // already be open and the read joins that transaction.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);  
             // The parameter name carries no prefix; the connector pairs it with the ?IsAdd marker
-            // in the text. This is the only value bound.
+            // in the text. Without a period this is the only value bound.
             MySqlParameter param0 = new MySqlParameter("IsAdd", input_IsAdd);
             // The byte is sent typed as MySQL BIT instead of the type the connector would infer
             // from a byte, so input 1 matches rows whose IsAdd equals 1 and input 0 those equal to
             // 0.
             param0.MySqlDbType = MySqlDbType.Bit;
             cmd.Parameters.Add(param0);
+            // Leaves the command as it is when both ends are null.
+            LimitToCallTimePeriod(cmd, input_CallTimeFrom, input_CallTimeTo);
 
 			// Created before the read, so an empty result, or a failure on the first row, still
 			// returns an empty list rather than null.
@@ -176,6 +195,20 @@
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByIsCall(byte input_IsCall)
 	    {
+            // No period, so rows of any CallTime are returned.
+            return LoadqueuerecordhissByIsCall(input_IsCall, null, null);
+	    }
+
+	    /// <summary>
+        /// 根据IsCall和CallTime时间段查询表queuerecordhis
+        /// </summary>
+        /// <param name="input_IsCall">IsCall的值</param>
+        /// <param name="input_CallTimeFrom">CallTime的起点(包含), null表示不限</param>
+        /// <param name="input_CallTimeTo">CallTime的终点(包含), null表示不限</param>
+        public List<queuerecordhis> LoadqueuerecordhissByIsCall(byte input_IsCall, DateTime? input_CallTimeFrom, DateTime? input_CallTimeTo)
+	    {
+            CheckCallTimePeriod(input_CallTimeFrom, input_CallTimeTo);
+
             // Same forty-column select as the IsAdd query, filtered on IsCall instead. Only the
             // WHERE clause and the bound parameter differ.
             string sql = @"SELECT 
@@ -229,6 +262,8 @@
             // Typed as BIT, as for IsAdd: an input_IsCall of 1 matches rows whose IsCall equals 1.
             param0.MySqlDbType = MySqlDbType.Bit;
             cmd.Parameters.Add(param0);
+            // Adds the ends of the period that are set.
+            LimitToCallTimePeriod(cmd, input_CallTimeFrom, input_CallTimeTo);
 
 			// Returned as an empty list even when no row matches.
 			List<queuerecordhis> list = new List<queuerecordhis>();
@@ -309,9 +344,24 @@
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByCallTime(DateTime input_CallTime)
 	    {
-            // Selects rows whose CallTime equals the given value exactly. A row whose stored time
-            // differs from input_CallTime in any stored part, such as the seconds, is not
-            // returned, so this is a point lookup, not a range.
+            // A period that starts and ends at the same moment holds only that moment, so this is
+            // a point lookup: a row whose stored time differs from input_CallTime in any stored
+            // part, such as the seconds, is not returned.
+            return LoadqueuerecordhissByCallTime(input_CallTime, input_CallTime);
+	    }
+
+	    /// <summary>
+        /// 根据CallTime时间段查询表queuerecordhis
+        /// </summary>
+        /// <param name="input_CallTimeFrom">CallTime的起点(包含)</param>
+        /// <param name="input_CallTimeTo">CallTime的终点(包含)</param>
+        public List<queuerecordhis> LoadqueuerecordhissByCallTime(DateTime input_CallTimeFrom, DateTime input_CallTimeTo)
+	    {
+            CheckCallTimePeriod(input_CallTimeFrom, input_CallTimeTo);
+
+            // Selects rows whose CallTime lies in the period. Both ends belong to it, so a row
+            // stored exactly at input_CallTimeFrom or input_CallTimeTo is returned. The period is
+            // the only filter here, so neither end can be left open.
             string sql = @"SELECT 
 				  `ID`
 				, `Queue`
@@ -353,17 +403,14 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuerecordhis` WHERE `CallTime`=@CallTime";
-
-            // Rewrites @CallTime to ?CallTime for the connector and runs on the shared conn and
-            // trans.
+				FROM `queuerecordhis` WHERE `CallTime`>=@CallTimeFrom AND `CallTime`<=@CallTimeTo";
+
+            // Rewrites both markers to ?CallTimeFrom and ?CallTimeTo for the connector and runs on
+            // the shared conn and trans.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);  
-            // The DateTime travels as a parameter value rather than being formatted into the SQL
-            // text, so this code does no text conversion of the date.
-            MySqlParameter param0 = new MySqlParameter("CallTime", input_CallTime);
-            // Typed as MySQL DATETIME, so the server compares a date-time with a date-time.
-            param0.MySqlDbType = MySqlDbType.DateTime;
-            cmd.Parameters.Add(param0);
+            // Both ends are always bound, each under the bare name of its marker.
+            AddCallTimeParameter(cmd, "CallTimeFrom", input_CallTimeFrom);
+            AddCallTimeParameter(cmd, "CallTimeTo", input_CallTimeTo);
 
 			// Empty list if no CallTime matches.
 			List<queuerecordhis> list = new List<queuerecordhis>();
@@ -372,7 +419,7 @@
             MySqlDataReader rdr = cmd.ExecuteReader();
             try
             {
-				// Loops over every row with that exact CallTime.
+				// Loops over every row whose CallTime lies in the period.
 				while (rdr.Read())
 				{
 			        // Each match gets its own instance.
@@ -434,7 +481,7 @@
                 // Closed whether reading finished or failed.
                 rdr.Close();
             }
-            // Items read from rows whose CallTime equals input_CallTime.
+            // Items read from rows whose CallTime lies in the period.
             return list;
 	    }
 
@@ -443,6 +490,20 @@
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByIsYY(byte input_IsYY)
 	    {
+            // No period, so rows of any CallTime are returned.
+            return LoadqueuerecordhissByIsYY(input_IsYY, null, null);
+	    }
+
+	    /// <summary>
+        /// 根据IsYY和CallTime时间段查询表queuerecordhis
+        /// </summary>
+        /// <param name="input_IsYY">IsYY的值</param>
+        /// <param name="input_CallTimeFrom">CallTime的起点(包含), null表示不限</param>
+        /// <param name="input_CallTimeTo">CallTime的终点(包含), null表示不限</param>
+        public List<queuerecordhis> LoadqueuerecordhissByIsYY(byte input_IsYY, DateTime? input_CallTimeFrom, DateTime? input_CallTimeTo)
+	    {
+            CheckCallTimePeriod(input_CallTimeFrom, input_CallTimeTo);
+
             // Filters on IsYY with the same select list as the other three queries.
             string sql = @"SELECT 
 				  `ID`
@@ -496,6 +557,8 @@
             // 1.
             param0.MySqlDbType = MySqlDbType.Bit;
             cmd.Parameters.Add(param0);
+            // Adds the ends of the period that are set.
+            LimitToCallTimePeriod(cmd, input_CallTimeFrom, input_CallTimeTo);
 
 			// Result holder; empty, not null, when nothing matches.
 			List<queuerecordhis> list = new List<queuerecordhis>();
@@ -569,6 +632,52 @@
             return list;
 	    }
 
+	    /// <summary>
+        /// 检查CallTime时间段, 起点晚于终点时抛出ArgumentException
+        /// </summary>
+        private static void CheckCallTimePeriod(DateTime? input_CallTimeFrom, DateTime? input_CallTimeTo)
+	    {
+            // Swapped ends would match no row and look like a period without calls. The comparison
+            // is false when either end is null, so an open period always passes.
+            if (input_CallTimeFrom > input_CallTimeTo)
+            {
+                throw new ArgumentException("The CallTime period starts after it ends.", "input_CallTimeFrom");
+            }
+	    }
+
+	    /// <summary>
+        /// 为已有WHERE条件的命令追加CallTime时间段条件
+        /// </summary>
+        private static void LimitToCallTimePeriod(MySqlCommand cmd, DateTime? input_CallTimeFrom, DateTime? input_CallTimeTo)
+	    {
+            // The command text has already had its '@' markers rewritten, so the markers appended
+            // here carry the '?' prefix themselves. Each condition is added together with its
+            // parameter, and an end that is null adds neither.
+            if (input_CallTimeFrom.HasValue)
+            {
+                cmd.CommandText += " AND `CallTime`>=?CallTimeFrom";
+                AddCallTimeParameter(cmd, "CallTimeFrom", input_CallTimeFrom.Value);
+            }
+            if (input_CallTimeTo.HasValue)
+            {
+                cmd.CommandText += " AND `CallTime`<=?CallTimeTo";
+                AddCallTimeParameter(cmd, "CallTimeTo", input_CallTimeTo.Value);
+            }
+	    }
+
+	    /// <summary>
+        /// 绑定CallTime时间段的一个端点
+        /// </summary>
+        private static void AddCallTimeParameter(MySqlCommand cmd, string name, DateTime value)
+	    {
+            // The DateTime travels as a parameter value rather than being formatted into the SQL
+            // text, so this code does no text conversion of the date.
+            MySqlParameter param = new MySqlParameter(name, value);
+            // Typed as MySQL DATETIME, so the server compares a date-time with a date-time.
+            param.MySqlDbType = MySqlDbType.DateTime;
+            cmd.Parameters.Add(param);
+	    }
+
 
     }
 }
